The bank module can check a transfer between two accounts, but it cannot carry one out. Each screen has to store a charge on one account and a movement on the other by itself. If the second step fails after the first has been saved, for example because the destination account does not exist, the money leaves the origin and never arrives. The check also accepts the same account as both origin and destination.

Transfers should be a single operation that validates everything before it writes anything. It should record the charge first and stop if that fails. It should also refuse a transfer from an account to itself.

Today a transfer exists only as a validation step. `Comprobar` looks at the origin and destination choices and the application date, in that order. It treats the dropdown placeholder "Seleccione" as no choice and leaves `Error` empty when all three pass. Nothing in the class then performs the transfer. A caller has to call `GuardarMov` twice: once with `TipoOperacion` "Cargo" against the origin account Id, and once with an income type against the destination Id. Each call is independent, so nothing ties the two movements together.

That independence is the weak point. `GuardarMov` reads `Saldo` and `FechaCorte` with `table.Rows[0]` for the account Id it gets. An unknown Id therefore throws instead of returning a message. It also calls `Convert.ToDateTime` and `Convert.ToDouble` on the date and amount text, and both throw on bad input. If the origin charge goes through and the destination call then throws on a stale or mistyped Id, the origin balance has already dropped. The money is not recorded anywhere else. `Comprobar` does not help here. It never compares the two banks, so a transfer from account 5 to account 5 passes with an empty `Error`.

I want one public operation on the class that performs the whole transfer and reports a single message. The way to get that without touching how movements are stored is to build it on top of `GuardarMov`. That method already owns the balance rules: the sign prefix for charges, the applied/unapplied decision against today and the account's cut-off, and the update of `Saldo` and the period's `SaldoFinal`. Copying those SQL statements into a second place would create two versions of the balance logic. Those versions would drift the first time someone changes the cut-off rule. Calling `GuardarMov` twice from the new method keeps every stored column exactly as it is today.

The order of the two calls matters. The charge goes first, because it is the only one of the two that `GuardarMov` can refuse on business grounds. It rejects a charge larger than the balance when that charge would be applied now. If that happens, the method returns that text and never touches the destination. The income side only fails in `GuardarMov` on an empty bank, which is checked up front, or on an exception. So I move every exception-prone input check ahead of the first write. That covers the amount text, the date text and the existence of both account Ids.

For the existence check I use `Funcion.DatoTablas` with a `SELECT Id` on `[Tabla]bancos`. `ComprobarDatos` already uses that call with the company code as second argument and treats an empty result as "no row". It probably behaves the same for an Id lookup, and I compare with `string.IsNullOrEmpty` so a null answer counts as missing too. The amount goes through `double.TryParse` and must be greater than zero. `GuardarMov` turns a charge into "-" plus the text, so a signed or zero amount would produce a nonsense movement. The date goes through `DateTime.TryParse`, which follows the same current-culture parsing that `Convert.ToDateTime` does inside `GuardarMov`.

The amount I pass on is `importe.ToString()`, not the caller's raw text. A value like "+40" parses with `TryParse`, but after the charge prefix it becomes "-+40", which `Convert.ToDouble` rejects. Reformatting the parsed number avoids that. It uses the same culture `GuardarMov` parses with and the same kind of text the class already writes for `Saldo`.

I also add the same-bank rule to `Comprobar` itself, between the destination check and the date check. The new method calls `Comprobar` first, so the rule applies there. It should also hold for any screen that validates a transfer and still saves it by hand. This is the one change a current caller notices. `Comprobar` with origin "5", destination "5" and a non-empty date currently leaves `Error` as "". Afterwards it returns "El banco ORIGEN y el banco DESTINO deben ser diferentes". The existing messages and their order for the placeholder and empty-date cases stay as they are, and I update the summary comment on `Comprobar` to list the new step.

`Comprobar` only treats "Seleccione" as unchosen, while `GuardarMov` rejects "". An empty destination would pass `Comprobar` and only fail in the second `GuardarMov` call, after the charge. So the new method checks for empty Ids itself, with the same "No ha especificado ningun banco" text `GuardarMov` uses. I leave `Comprobar`'s treatment of "" alone, because changing it would alter results for existing callers beyond what this task asks.

The destination movement type is a parameter, `TipoIngreso`. `GuardarMov` only gives "Cargo" special meaning, and the class never names the income type anywhere it stores one. Hardcoding a value would invent a stored `TipoOperacion` that reports such as `ListarIngresosCargos` might not expect. The method refuses an empty type or "Cargo", since "Cargo" would charge the destination instead of crediting it. `IdCobroPago` and `IdCajaCorte` are passed as "0", because a transfer belongs to no cobro or cash cut. The LEFT JOIN on cobros in `ListarIngresosCargos` then simply yields nulls for those rows.

To decide whether the charge succeeded, I compare the text `GuardarMov` returns with its success message. That message is currently written as a literal in two spots of `GuardarMov`. I move it into a private constant used by both spots and by the new method. A later wording change to one spot then cannot silently make every transfer stop after the charge. The text itself stays "Movimiento guardado con exito", so existing callers that compare against it are unaffected.

A worked example makes the success path concrete. Origin Id 3 has `Saldo` 100 and destination Id 7 has 20. Both cut-offs are after today, and the call moves "40" dated today. Under the present code a caller has to make the two `GuardarMov` calls by hand. Under the new method the charge stores Importe "-40" applied "Si" and sets origin `Saldo` to 60. The income stores "40" applied "Si" and sets destination `Saldo` to 60. The return value is "Movimiento guardado con exito".

A second example covers failures. The same call with "150" returns the insufficient-balance message, and neither account changes. With destination Id 99 missing, the method returns "No existe el banco DESTINO" before anything is written. By hand, that case would have charged account 3 and then thrown.

One edge remains that I deliberately keep. Each side is applied or not against its own account's cut-off and today, as `GuardarMov` decides per account. A transfer dated after the origin's `FechaCorte` but within the destination's is stored unapplied on the origin and applied on the destination. That matches how each movement would behave if saved by hand, and changing it would mean changing the cut-off rule itself. The two writes are also not one database transaction, since the data layer exposes no transaction here. The upfront checks narrow the gap to unexpected database errors.

A test should pin down several things. The same-bank rejection and its position after the destination check in `Comprobar` belong in it. So do the rejections for "0", "-5" and "abc" amounts and for an unparsable date, each with no rows written. It should cover an insufficient origin balance leaving both accounts untouched, and a missing destination Id returning the message instead of throwing. The happy path should show the matching -40/+40 pair with both balances moved.

@@ -4,8 +4,10 @@
  * creates an account together with its first period, or updates both. GuardarMov stores a
  * movement, and if its date is on or before both today and the account's FechaCorte, it adds the
  * amount to Saldo and to the period's SaldoFinal. EliminarMov reverses an applied amount and marks
- * the movement Cancelado. All builders share the Instruccion field, so one instance must not build
- * two queries at once.
+ * the movement Cancelado. Transferir moves an amount between two accounts as a Cargo on the origin
+ * followed by an income movement on the destination, both stored through GuardarMov, after checking
+ * every input before the first write. All builders share the Instruccion field, so one instance
+ * must not build two queries at once.
  */
 namespace DrasaLor.clsSelvenix
 {
@@ -20,6 +22,11 @@
         /// </summary>
         private string Accion = "";
         private clsAccesoDatos Funcion = new clsAccesoDatos();
+        /// <summary>
+        /// Text that GuardarMov returns when a movement was stored. Transferir compares against it
+        /// to decide whether the destination movement may be written.
+        /// </summary>
+        private const string MensajeMovimientoGuardado = "Movimiento guardado con exito";
         /// <summary>
         /// Holds the SQL text being built. Every method that uses it assigns it first, so nothing
         /// carries over between calls.
@@ -373,13 +380,13 @@
                         this.Instruccion = "UPDATE [Tabla]bancosCortes SET  SaldoFinal = '" + num4 + "' WHERE IdBanco = '" + TextoSql(Bancos) + "'  AND  '" + time3.ToString(datos.DatoConfiguracion("FormatoFecha", "", "", "")) + "' BETWEEN FechaInicial and FechaFinal ";
                         datos.RegistroModificado(this.Instruccion, "bancosCortes", "");
                     }
-                    Error = "Movimiento guardado con exito";
+                    Error = MensajeMovimientoGuardado;
                 }
                 return Error;
             }
             this.Instruccion = "UPDATE [Tabla]bancosoperaciones SET Descripcion='" + TextoSql(DescripcionMovimiento) + "',  Beneficiario= '" + TextoSql(Beneficiario) + "' WHERE Id = '" + TextoSql(Id) + "'";
             Id = this.Funcion.RegistroModificado(this.Instruccion, "bancosOperaciones", "");
-            Error = "Movimiento guardado con exito";
+            Error = MensajeMovimientoGuardado;
             return Error;
         }
 
@@ -480,8 +487,8 @@
 
         /// <summary>
         /// Validates a transfer between two banks. "Seleccione" counts as no choice. Checks run in
-        /// order: origin, then destination, then an empty date. The first failure sets Error, and
-        /// an empty Error means every check passed.
+        /// order: origin, then destination, then origin and destination being the same bank, then
+        /// an empty date. The first failure sets Error, and an empty Error means every check passed.
         /// </summary>
         public void Comprobar(out string Error, string BancoOrigen, string BancoDestino, string FechaDepositoFacturas)
         {
@@ -493,6 +500,10 @@
             {
                 Error = "No se ha especificado banco DESTINO";
             }
+            else if (BancoOrigen == BancoDestino)
+            {
+                Error = "El banco ORIGEN y el banco DESTINO deben ser diferentes";
+            }
             else if (FechaDepositoFacturas == "")
             {
                 Error = "Debes especificar la fecha de aplicación para el movimiento";
@@ -501,6 +512,64 @@
             {
                 Error = "";
             }
+        }
+
+        /// <summary>
+        /// Moves Total from the account with Id BancoOrigen to the account with Id BancoDestino as
+        /// two movements stored through GuardarMov with the same date and description: a Cargo on
+        /// the origin and a TipoIngreso movement on the destination. The banks, amount, date, type
+        /// and both accounts are checked before anything is written, and the destination movement
+        /// is written only when the charge was saved. Each side is applied or not against its own
+        /// account's FechaCorte, as GuardarMov decides. The return value is the same text placed
+        /// in Error.
+        /// </summary>
+        public string Transferir(out string Error, string BancoOrigen, string BancoDestino, string FechaDepositoFacturas, string Total, string TipoIngreso, string Descripcion, string Beneficiario, string Usuario, string Codigo = "")
+        {
+            this.Comprobar(out Error, BancoOrigen, BancoDestino, FechaDepositoFacturas);
+            if (Error != "")
+            {
+                return Error;
+            }
+            if ((BancoOrigen == "") || (BancoDestino == ""))
+            {
+                return (Error = "No ha especificado ningun banco");
+            }
+            // The amount must be a positive number, because GuardarMov turns a charge into "-"
+            // followed by this text.
+            double importe;
+            if (!double.TryParse(Total, out importe) || (importe <= 0))
+            {
+                return (Error = "El importe de la transferencia debe ser mayor a cero");
+            }
+            DateTime fecha;
+            if (!DateTime.TryParse(FechaDepositoFacturas, out fecha))
+            {
+                return (Error = "La fecha de aplicación no es válida");
+            }
+            if ((TipoIngreso == "") || (TipoIngreso == "Cargo"))
+            {
+                return (Error = "No se ha especificado el tipo de movimiento para el banco DESTINO");
+            }
+            // GuardarMov throws on an unknown account Id, so both accounts are looked up before
+            // the charge is written.
+            if (string.IsNullOrEmpty(this.Funcion.DatoTablas("SELECT Id FROM [Tabla]bancos WHERE Id = '" + TextoSql(BancoOrigen) + "'", Codigo)))
+            {
+                return (Error = "No existe el banco ORIGEN");
+            }
+            if (string.IsNullOrEmpty(this.Funcion.DatoTablas("SELECT Id FROM [Tabla]bancos WHERE Id = '" + TextoSql(BancoDestino) + "'", Codigo)))
+            {
+                return (Error = "No existe el banco DESTINO");
+            }
+            string monto = importe.ToString();
+            this.GuardarMov(out Error, "0", "0", "Cargo", BancoOrigen, "", FechaDepositoFacturas, monto, Descripcion, Beneficiario, Usuario, "", Codigo, "");
+            if (Error != MensajeMovimientoGuardado)
+            {
+                // The charge was refused, for example for lack of balance, so the destination is
+                // left untouched.
+                return Error;
+            }
+            this.GuardarMov(out Error, "0", "0", TipoIngreso, BancoDestino, "", FechaDepositoFacturas, monto, Descripcion, Beneficiario, Usuario, "", Codigo, "");
+            return Error;
         }
     }
 }
